The message box view model already works out whether the icon should be shown, but gives no such answer for its three buttons. A message that supplies only an affirmative label still leaves the negative and auxiliary buttons behind, with empty captions. Each of those buttons still closes the dialog and records a response. The same happens when there are no dialog settings at all. The view model should report, for each of the three buttons, whether it has a label. The message box windows can then hide unlabelled buttons, the same way they already hide a missing icon.

Today `ConstructMessageViewModel` copies `AffirmativeButtonText`, `NegativeButtonText` and `FirstAuxiliaryButtonText` from the dialog settings. When there are no settings, all three become null. Each text setter only stores the value and calls `NotifyPropertyChanged`. Nothing in the view model tells the view whether a button has anything to show. The icon is handled differently: the `MessageIcon` setter sets `MessageIconVisible = !string.IsNullOrEmpty(value)` before storing the value. The buttons have no equivalent.

Whether a command was supplied cannot stand in for this. `CommandCreator` always returns a new `RelayCommand`, even for a null command, so `AffirmationButtonCommand` and its siblings are never null after construction. A button with no caption therefore still closes the window and records its response. The label text is the only thing that distinguishes a button the caller meant to offer from one it left out.

I will add three bool properties, `AffirmativeButtonVisible`, `NegativeButtonVisible` and `FirstAuxiliaryButtonVisible`. Each is built exactly like `MessageIconVisible`: a private field and a public property whose setter stores the value and notifies. Each text setter sets its flag from `!string.IsNullOrEmpty(value)` before storing the text, as the icon setter does.

I prefer this over a computed getter such as `=> !string.IsNullOrEmpty(_negativeButtonText)`. A computed getter would need a second, explicit notification for the flag inside each text setter. Copying the icon pattern keeps the class uniform. I also prefer it over a converter in the XAML. The view model already makes this decision for the icon, and splitting the rule between the view model and the view would be awkward.

I keep `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` so that the buttons follow the same rule as the icon. A label made only of spaces will still count as visible. That is a deliberate choice for consistency, and a test should pin it down so any future change is made on purpose.

Because the view model is one shared instance, the flags must follow each new message. They do, because `ConstructMessageViewModel` assigns all three texts on every non-null call, so every flag is recomputed each time. A null `messageEventArgs` still returns early and leaves texts and flags as they were. Before the first construction the flags are false, which matches the null texts.

The comment in `ConstructMessageViewModel` says that, with no `DialogSettings`, the texts and commands become null and each button still closes the window. That stays true, but it should now also say that all three buttons report themselves hidden.

Here is an example. Take settings with `AffirmativeButtonText` "OK", `NegativeButtonText` null and `FirstAuxiliaryButtonText` "". Today the view model ends up with "OK", null and "", and offers no visibility information. Afterwards, `AffirmativeButtonVisible` is true and the other two flags are false. Now suppose a second message without `DialogSettings` follows on the same instance. The three flags all become false, whatever the first message set.

The windows that call `ConstructMessageViewModel` and set `DataContext` to `Instance` need no change to keep working. Their XAML probably still has to bind each button's visibility to the new flags, presumably through a bool-to-visibility conversion, before anything is actually hidden on screen. A test should check three things for each text property. Setting a non-empty string makes the matching flag true. Setting null or "" makes it false. Each flag raises `PropertyChanged` under its own name.

@@ -42,7 +42,8 @@
             MessageTitle = messageEventArgs.Title;
 
             // With no DialogSettings the texts and commands become null; the command setters still
-            // wrap null, so each button still closes the window.
+            // wrap null, so each button still closes the window, while the null texts make all
+            // three buttons report themselves hidden.
             AffirmativeButtonText = messageEventArgs.DialogSettings?.AffirmativeButtonText;
             NegativeButtonText = messageEventArgs.DialogSettings?.NegativeButtonText;
             FirstAuxiliaryButtonText = messageEventArgs.DialogSettings?.FirstAuxiliaryButtonText;
@@ -155,11 +156,25 @@
             get => _firstAuxiliaryButtonText;
             set
             {
+                // The button is shown only for a non-empty label, as with MessageIconVisible.
+                FirstAuxiliaryButtonVisible = !string.IsNullOrEmpty(value);
                 _firstAuxiliaryButtonText = value;
                 NotifyPropertyChanged();
             }
         }
 
+        private bool _firstAuxiliaryButtonVisible;
+
+        public bool FirstAuxiliaryButtonVisible
+        {
+            get => _firstAuxiliaryButtonVisible;
+            set
+            {
+                _firstAuxiliaryButtonVisible = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         private string _affirmativeButtonText;
 
         public string AffirmativeButtonText
@@ -167,11 +182,25 @@
             get => _affirmativeButtonText;
             set
             {
+                // The button is shown only for a non-empty label, as with MessageIconVisible.
+                AffirmativeButtonVisible = !string.IsNullOrEmpty(value);
                 _affirmativeButtonText = value;
                 NotifyPropertyChanged();
             }
         }
 
+        private bool _affirmativeButtonVisible;
+
+        public bool AffirmativeButtonVisible
+        {
+            get => _affirmativeButtonVisible;
+            set
+            {
+                _affirmativeButtonVisible = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         private string _negativeButtonText;
 
         public string NegativeButtonText
@@ -179,7 +208,21 @@
             get => _negativeButtonText;
             set
             {
+                // The button is shown only for a non-empty label, as with MessageIconVisible.
+                NegativeButtonVisible = !string.IsNullOrEmpty(value);
                 _negativeButtonText = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private bool _negativeButtonVisible;
+
+        public bool NegativeButtonVisible
+        {
+            get => _negativeButtonVisible;
+            set
+            {
+                _negativeButtonVisible = value;
                 NotifyPropertyChanged();
             }
         }
